Swipes around the avatar's head in the bedroom are judged wrongly. A drag that runs mostly up or down over the head still plays the slap as soon as it drifts far enough sideways. A sideways swipe that starts on "GlavaSamar" never plays the slap meant for it. The log for swipes on empty space also names the opposite side.

A drag should count in the direction it mostly goes, the same way everywhere in this room, and a sideways swipe from "GlavaSamar" should get the head reaction, awake or asleep. Taps, the swipe distance and the lamp should behave as now.

The trouble starts with how a drag gets its direction. IspitivanjeSvajpa only answers whether the pointer moved more than Sirina/5 on either axis. Each handler that needs a direction then runs its own chain of comparisons, and no chain tests down or up before left and right. A drag that passes the threshold on both axes is therefore always horizontal, however long its vertical part is.

In StomakSwipe that only affects a log line. In Glava it decides what the player sees, because the left and right branches both play a reaction and a vertical swipe plays none. On a 1080 px wide screen the threshold is 216. Take a press on the head at (600, 1200) released at (370, 600). The horizontal difference is 230, so the present code takes the left branch and slaps, although the finger travelled 600 px down and only 230 px sideways.

The second fault sits in the press handling. When the HUD is missed, "GlavaColl" sets PoceoGlava and string.Empty sets PoceoSwipe. Any other name sets neither. ZavrshiSwipe, however, checks whether rez3dKamera is "GlavaSamar" and only then plays the reaction. A press that sets PoceoSwipe has just found rez3dKamera empty, so the two conditions contradict each other. The slap branch in ZavrshiSwipe is written, but an ordinary press cannot get there.

The third fault is small but makes the first two harder to follow. In ZavrshiSwipe a start x greater than the end x is a movement to the left, and the closing messages agree, with "Animacija:SamarLevo" and "Animacija:SwipeLevo". The opening message for the same branch says "SWIPE DESNO PRAZNO". The other branch has it the other way round. With a drag from x 600 to x 300, the log reports right and then left for one gesture.

I want one place that decides direction and a result the handlers only have to read. OdrediSvajp takes the difference from PozicijaMisPocetna to PozicijaMisKrajnja on both axes and returns a SmerSvajpa. If neither axis exceeds Sirina/5 the answer is Nema. Otherwise the longer axis wins and its sign picks the side. Since at least one axis is over the threshold at that point, the longer one is certainly over it too, so no second threshold check is needed.

The simpler alternative is to swap the order of the tests in each chain and put vertical first. That only moves the fault: a long sideways swipe that climbs 220 px would then be called vertical and lose its slap. Tightening the threshold for one axis has a similar weakness and would also change how far a player must drag. Comparing the axes is the only choice here that follows what the hand actually does, and it leaves the distance as it is.

The boundary cases need to stay put. The present tests use strict comparisons, so a drag of exactly 216 px on the 1080 px screen is not a swipe. OdrediSvajp returns Nema when both absolute values are at or below the threshold, which gives the same answer. When both axes are equal and above it, I let horizontal win, since that is what the present chains do with such a drag, and there is no better reason to prefer the other.

The example from the head now comes out differently. The differences are -230 and -600, the vertical one is longer, and the answer is Dole. Glava has no branch for that, so nothing plays and PoceoGlava is still cleared afterwards. Had the same press ended at (370, 1100), the differences would be -230 and -100, the answer would be Levo, and the slap would play just as it does under the present code.

Glava keeps its three cases, tap, left and right, with their messages. What repeats five times across Glava and ZavrshiSwipe is the choice between SamarPravo and PrekiniGaDokSpava by spavaAvatar. I move that into OdigrajUdarac, so the new route to the slap reacts to a sleeping avatar in the same way as the head does. spavaAvatar itself stays a public static field, which matters because the how-to screen reads it before it accepts its play and listen buttons.

For the unreachable slap I let a press on "GlavaSamar" set PoceoSwipe along with an empty hit. I considered giving it PoceoGlava instead, but Glava reacts to a plain tap as well, and ZavrshiSwipe clearly asks for a horizontal swipe before it slaps. Routing it to the swipe keeps that intent: a tap on "GlavaSamar" gives Nema and no reaction. A press there at (200, 900) released at (600, 930) sets no gesture today, while under the new rule it gives Desno, plays the reaction and logs "Animacija:SamarDesno".

That routing means a release after pressing "GlavaSamar" goes to ZavrshiSwipe rather than to whatever handles a plain scene click. I expect nothing is lost, because the name probably has no click action of its own, but that is worth confirming when the change goes in. Whether the scene really carries a collider with that name also still has to be checked. If it does not, the extra condition simply never matches and the rest of the work stands alone.

StomakSwipe and ProveriSwipeStomaka have to move over as well, since a second notion of direction would bring the same disagreement back. ProveriSwipeStomaka only needs to know whether there was a swipe at all, so it compares against Nema, and its answer does not change for any drag. StomakSwipe keeps its four messages and still samples the pointer itself, but a mostly vertical diagonal is now logged as up or down. With both converted, IspitivanjeSvajpa has no purpose left and OdrediSvajp takes its place.

In ZavrshiSwipe I swap the two opening messages so that each branch names one side throughout. The texts themselves remain, attached to the right branches. Several comments have to follow the behaviour: the one on StomakSwipe that says horizontal tests run first, the one on Glava about a purely vertical swipe, the one on ZavrshiSwipe about a press on empty space, and the one at the press handling that lists which hits start which gesture.

A test should pin down the direction rule with Sirina at 1080: a drag of exactly 216 px is no swipe, 217 px left is Levo, equal axes beyond the threshold stay horizontal, and (-230, -600) on the head plays nothing. It should also press on "GlavaSamar", release 400 px to the right, and expect SamarPravo while spavaAvatar is false and PrekiniGaDokSpava while it is true. A tap on the same spot should play neither, and a tap on "GlavaColl" should go on playing the reaction.

@@ -52,6 +52,11 @@
 	/// axes, so a 1080 px wide screen needs a 216 px drag.
 	/// </summary>
 	private float Sirina;
+	/// <summary>
+	/// Direction of a drag as judged by OdrediSvajp. Nema means that neither axis passed the
+	/// threshold, so the gesture is no swipe.
+	/// </summary>
+	private enum SmerSvajpa { Nema, Levo, Desno, Gore, Dole }
 	private bool drziPristisnuto;
     public GameObject AktivnoDugmeZaSobu;
     public Transform ceoAvatar;
@@ -185,24 +190,23 @@
     }
 
 	/// <summary>
-	/// Returns true when the drag exceeds Sirina/5 in either direction on either axis. For example,
-	/// start x 600 and end x 300 on a 1080 px screen gives 300 &gt; 216, which is true.
-	/// </summary>
-	private bool IspitivanjeSvajpa(){
-		if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5){
-			return true;
-		}
-		else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5){
-			return true;
-		}
-		else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y > Sirina/5){
-			return true;
-		}
-		else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -Sirina/5){
-			return true;
-		}
-
-		return false;
+	/// Judges the drag from PozicijaMisPocetna to PozicijaMisKrajnja. It is a swipe when it exceeds
+	/// Sirina/5 on either axis, and the longer axis then gives the direction; equal axes count as
+	/// horizontal. For example, 230 px left and 600 px down on a 1080 px screen is Dole.
+	/// </summary>
+	private SmerSvajpa OdrediSvajp(){
+		float pomerajX = PozicijaMisKrajnja.x - PozicijaMisPocetna.x;
+		float pomerajY = PozicijaMisKrajnja.y - PozicijaMisPocetna.y;
+		float prag = Sirina/5;
+
+		if (Mathf.Abs(pomerajX) <= prag && Mathf.Abs(pomerajY) <= prag){
+			return SmerSvajpa.Nema;
+		}
+		if (Mathf.Abs(pomerajX) >= Mathf.Abs(pomerajY)){
+			return pomerajX < 0 ? SmerSvajpa.Levo : SmerSvajpa.Desno;
+		}
+
+		return pomerajY < 0 ? SmerSvajpa.Dole : SmerSvajpa.Gore;
 	}
 
 	/// <summary>
@@ -212,7 +216,7 @@
 	IEnumerator ProveriSwipeStomaka(){
 		yield return new WaitForSeconds(0.3f);
 		PozicijaMisKrajnja=Input.mousePosition;
-		if(IspitivanjeSvajpa()){
+		if(OdrediSvajp() != SmerSvajpa.Nema){
 			StomakSwipe ();
 		}
 		else if(drziPristisnuto){
@@ -232,87 +236,77 @@
 	}
 
 	/// <summary>
-	/// Only logs the direction. The horizontal tests run first, so a diagonal drag is reported as
-	/// left or right.
+	/// Only logs the direction. A diagonal drag is reported by its longer axis.
 	/// </summary>
 	public void StomakSwipe(){
 		PozicijaMisKrajnja=Input.mousePosition;
-		if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5){
+		SmerSvajpa smer = OdrediSvajp();
+		if (smer == SmerSvajpa.Levo){
 			Debug.Log("SWIPE LEVO");
 		}
-		else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5){
+		else if (smer == SmerSvajpa.Desno){
 			Debug.Log("SWIPE DESNO");
 		}
-		else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y > Sirina/5){
+		else if (smer == SmerSvajpa.Dole){
 			Debug.Log ("SWIPE DOLE");
 		}
-		else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -Sirina/5){
+		else if (smer == SmerSvajpa.Gore){
 			Debug.Log ("SWIPE GORE");
 		}
 	}
 
 	/// <summary>
+	/// Plays the reaction to a hit on the head: the slap when awake, the disturbed sleep when
+	/// spavaAvatar is set.
+	/// </summary>
+	private void OdigrajUdarac(){
+		if (!spavaAvatar)
+		{
+			kontrolaAnimacija.SamarPravo();
+		}
+		else
+		{
+			kontrolaAnimacija.PrekiniGaDokSpava();
+		}
+	}
+
+	/// <summary>
 	/// Called on release after a press that began on "GlavaColl". A tap, a left swipe and a right
-	/// swipe all play the same reaction, chosen by spavaAvatar. A purely vertical swipe plays
+	/// swipe all play the same reaction, chosen by spavaAvatar. A mostly vertical swipe plays
 	/// nothing.
 	/// </summary>
 	public void Glava(){
 		Debug.Log ("glavaaaa");		
-		if(!IspitivanjeSvajpa()){
+		SmerSvajpa smer = OdrediSvajp();
+		if(smer == SmerSvajpa.Nema){
 			Debug.Log("Nije SWAJP GLAVE Udarac u glavu");
-            if (!spavaAvatar)
-            {
-                kontrolaAnimacija.SamarPravo();
-            }
-            else
-            {
-                kontrolaAnimacija.PrekiniGaDokSpava();
-            }
-		}
-		else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5){
+			OdigrajUdarac();
+		}
+		else if (smer == SmerSvajpa.Levo){
             Debug.Log("SAMAR LEVO");
-            if (!spavaAvatar)
-            {
-                kontrolaAnimacija.SamarPravo();
-            }
-            else
-            {
-                kontrolaAnimacija.PrekiniGaDokSpava();
-            }
-		}
-		else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5){
+			OdigrajUdarac();
+		}
+		else if (smer == SmerSvajpa.Desno){
             Debug.Log("SAMAR DESNO");
-            if (!spavaAvatar)
-            {
-                kontrolaAnimacija.SamarPravo();
-            }
-            else
-            {
-                kontrolaAnimacija.PrekiniGaDokSpava();
-            }
+			OdigrajUdarac();
 		}
 		PoceoGlava=false;
 	}
 
 	/// <summary>
-	/// Handles a release after a press on empty space. A horizontal swipe plays a reaction only
-	/// when the press-time scene hit was "GlavaSamar"; vertical swipes are only logged.
+	/// Handles a release after a press on empty space or on "GlavaSamar". A mostly horizontal swipe
+	/// plays a reaction only when the press-time scene hit was "GlavaSamar"; vertical swipes are
+	/// only logged.
 	/// </summary>
 	public void ZavrshiSwipe(){
 		PozicijaMisKrajnja=Input.mousePosition;
 		PoceoSwipe=false;
-		if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina/5){
-            Debug.Log("SWIPE DESNO PRAZNO " + rez3dKamera);
+		SmerSvajpa smer = OdrediSvajp();
+		if (smer == SmerSvajpa.Levo){
+            Debug.Log("SWIPE Levo PRAZNO " + rez3dKamera);
             if (rez3dKamera == "GlavaSamar")
             {
-                if (!spavaAvatar)
-                {
-                    kontrolaAnimacija.SamarPravo();
-                }
-                else
-                {
-                    kontrolaAnimacija.PrekiniGaDokSpava();
-                }
+				OdigrajUdarac();
 				Debug.Log ("Animacija:SamarLevo");
 			}
 			else
@@ -320,18 +314,11 @@
 				Debug.Log ("Animacija:SwipeLevo");
 			}
 		}
-		else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < -Sirina/5){
-            Debug.Log("SWIPE Levo PRAZNO " + rez3dKamera);
+		else if (smer == SmerSvajpa.Desno){
+            Debug.Log("SWIPE DESNO PRAZNO " + rez3dKamera);
             if (rez3dKamera == "GlavaSamar")
             {
-                if (!spavaAvatar)
-                {
-                    kontrolaAnimacija.SamarPravo();
-                }
-                else
-                {
-                    kontrolaAnimacija.PrekiniGaDokSpava();
-                }
+				OdigrajUdarac();
 				Debug.Log ("Animacija:SamarDesno");
 			}
 			else
@@ -339,10 +326,10 @@
 				Debug.Log ("Animacija:SwipeDesno");
 			}
 		}
-		else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y > Sirina/5){
+		else if (smer == SmerSvajpa.Dole){
 			Debug.Log ("SWIPE DOLE");
 		}
-		else if (PozicijaMisPocetna.y - PozicijaMisKrajnja.y < -Sirina/5){
+		else if (smer == SmerSvajpa.Gore){
 			Debug.Log ("SWIPE GORE");
 		}
 	}
@@ -436,15 +423,15 @@
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
 			rez3dKamera=RaycastFunct3DCamera(Input.mousePosition);
 
-			// The scene hit decides only when the HUD was missed. The head collider starts a head
-			// gesture and empty space starts a swipe; any other named object waits for the
-			// release.
+			// The scene hit decides only when the HUD was missed. "GlavaColl" starts a head
+			// gesture, while empty space and "GlavaSamar" start a swipe; any other named object
+			// waits for the release.
 			if(rez2dKamera==string.Empty){
 				//3d raycast
 				if(rez3dKamera=="GlavaColl"){
 					PoceoGlava=true;
 				}
-				else if(rez3dKamera==string.Empty){
+				else if(rez3dKamera==string.Empty || rez3dKamera=="GlavaSamar"){
 					PoceoSwipe=true;
 				}
 			}
